Several methods in the customer segment repository take bad input without complaint and fail later in unclear ways. A search with page 0, a page size of 0 or less, or a page so far out that its offset overflows sends a nonsensical skip or take to the database. Refreshing the count of a segment that doesn't exist for the merchant ends in a bare null-reference failure. A negative count is stored and stamped as a fresh refresh. A refresh frequency outside the enum quietly behaves as monthly. Each of these should be refused up front with a clear argument or not-found error.

SearchAsync takes `page` and `pageSize` as plain ints and passes them straight into `Skip((page - 1) * pageSize).Take(pageSize)`, with no check at all. The comment says pages start at 1, but nothing enforces it. Page 0 with page size 10 becomes `Skip(-10)`, which the query provider either rejects with its own error or treats as the first page. A zero or negative page size reaches `Take` unchanged. The multiplication is also done in `int`. Page 300,000,000 with page size 10 needs an offset of 2,999,999,990, which wraps to -1,294,967,306, so a huge page number turns into a negative skip rather than an empty page.

I want SearchAsync to refuse these inputs itself, before the count query runs. Page below 1 and page size below 1 each throw an `ArgumentOutOfRangeException` that names the parameter and carries the value. For the overflow I compute the offset as a `long` and throw for `page` if it is larger than `int.MaxValue`. Otherwise I cast it back to `int` for `Skip`. Page 2 with size 10 still skips 10, exactly as the existing comment describes. Page 0 now fails with "Page numbers start at 1." and never reaches the database.

I considered clamping instead, turning page 0 into page 1 or a huge page into an empty result. The file's own comments treat the page as a 1-based index that the caller owns, though. Silently reshaping it would hide a caller bug behind plausible-looking data, and the returned total would then describe a page the caller didn't ask for. Throwing keeps the contract as documented and makes the mistake visible where it happens.

UpdateCustomerCountAsync has a different weakness. It fetches with `GetByIdAsync(id, merchantId)` and applies the null-forgiving operator, and its comment admits the segment must exist. If the id is stale, or belongs to another merchant, the next line dereferences null and the caller gets a `NullReferenceException` that says nothing about which segment was missing. The service probably calls this from a path that restores or refreshes a count for a given segment id, and a segment deleted in between is an ordinary race, not a programming error. I'll replace the `!` with a null-coalescing throw of `KeyNotFoundException` whose message names the segment id and the merchant id. The return type stays `Task<CustomerSegment>`, so the service's `var updated = ...` still gets a non-null segment whenever the call succeeds. Returning null was the other option, but that would change the signature that callers rely on.

The same method accepts any `customerCount`, including negative ones. A negative count is meaningless for a segment. It is worse than merely wrong because the method also stamps `LastRefreshedOnUtc` with now. GetDynamicSegmentsNeedingRefreshAsync selects due segments by that field, so a bogus count would hide the segment from the next refresh run for a full period. The check goes first, before the lookup, so no read happens for an argument that can never be stored. Zero stays valid, since an empty segment is real.

GetDynamicSegmentsNeedingRefreshAsync maps Hourly, Daily and Weekly to cutoffs and sends everything else to `now.AddMonths(-1)` through the discard arm. That fallback is deliberate for defined members that aren't listed. It also catches any integer cast to `SegmentRefreshFrequency`, which then silently runs a monthly query against a `RefreshFrequency` no segment can have. I'll reject undefined values with `Enum.IsDefined(frequency)` and an `ArgumentOutOfRangeException`, and keep the discard arm for the defined members it covers today. The generic `Enum.IsDefined<TEnum>` overload is part of the standard library on the runtime this file targets, which already uses primary constructors. The comment about the fallback needs "defined" added so it stays true.

The header comment and the XML summaries should say that these arguments are now refused. I'll add `<exception>` tags to SearchAsync, UpdateCustomerCountAsync and GetDynamicSegmentsNeedingRefreshAsync. The header will gain one sentence saying that nonsensical paging, counts and frequencies raise an exception instead of reaching the query. The comment above the old null-forgiving lookup is now false and has to be rewritten to describe the not-found case.

Several behaviours stay the same. GetByIdAsync, GetByNameAsync, CreateAsync, UpdateAsync and DeleteAsync are untouched. The tag filter, the ordering by `CreatedOnUtc`, the total counted before paging, and the `<=` cutoff test are all as before. Every valid call returns exactly what it returns today. The only observable difference is that inputs that previously produced undefined paging, a null dereference, a negative stored count or a silent monthly query now throw.

Tests should pin each boundary. SearchAsync with page 1 and size 1 succeeds. Page 0 and size 0 each throw with the matching parameter name. Page 300,000,000 with size 10 throws for `page` rather than querying. A page whose offset equals exactly `int.MaxValue` is allowed through. UpdateCustomerCountAsync should be tested with an id owned by another merchant (KeyNotFoundException, and nothing stored) and with -1 (ArgumentOutOfRangeException). A count of 0 should be stored with a fresh `LastRefreshedOnUtc`. GetDynamicSegmentsNeedingRefreshAsync should be tested with `(SegmentRefreshFrequency)999`, which throws, and with a defined member outside the three listed, which still uses the one-month cutoff.

@@ -2,7 +2,9 @@
  * Keeps merchants' customer segments: a paged search, lookups by id or name, writes that stamp the
  * acting user, deletes, and refresh bookkeeping. Every read and delete filters on the owning
  * merchant. GetDynamicSegmentsNeedingRefreshAsync picks due segments by LastRefreshedOnUtc, which
- * is the field UpdateCustomerCountAsync sets to now when it stores a new count.
+ * is the field UpdateCustomerCountAsync sets to now when it stores a new count. Paging arguments,
+ * counts and refresh frequencies that make no sense are refused with an exception rather than
+ * passed on to the query.
  */
 using TorroZo.Common.Platform.Biz.Marketing;
 
@@ -12,9 +14,23 @@
 public class CustomerSegmentRepository(PlatformDb db) : PlatformRepository<CustomerSegment>(db)
 {
     /// <summary>One page (from 1) of the merchant's segments with any of the tags, newest first, and how many match in all.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page or page size is below 1, or the page starts beyond the largest offset a query can skip.
+    /// </exception>
     public async Task<BaseEntityCollection<CustomerSegment>> SearchAsync(DbObjectId merchantId, bool? isActive, bool? isDynamic,
         List<string>? tags, int page, int pageSize)
     {
+        // Pages start at 1 and hold at least one segment; anything less would hand the query a
+        // negative skip or a take of nothing.
+        if (page < 1)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        // The offset is worked out in 64 bits so that a very large page cannot wrap round to a
+        // negative skip.
+        var skip = (long)(page - 1) * pageSize;
+        if (skip > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "The page starts beyond the largest offset that can be skipped.");
         // A null or empty tag list skips the tag filter. Otherwise a segment needs a non-null Tags
         // list that shares at least one of the given tags.
         var query = Db.GetQuery<CustomerSegment>()
@@ -25,7 +41,7 @@
         var total = (int)await query.CountAsync();
         // Pages start at 1. For example, page 2 with pageSize 10 skips 10 and returns the 11th to
         // 20th newest segments.
-        var items = await query.OrderByDescending(s => s.CreatedOnUtc).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+        var items = await query.OrderByDescending(s => s.CreatedOnUtc).Skip((int)skip).Take(pageSize).ToListAsync();
         // The full match count travels with the collection, so callers get one page together with
         // the overall total.
         return items.ToBaseEntityCollection<CustomerSegment, BaseEntityCollection<CustomerSegment>>(total)!;
@@ -60,11 +76,18 @@
             .DeletedCount > 0;
 
     /// <summary>Stores the segment's count and stamps it as refreshed now.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    /// <exception cref="KeyNotFoundException">The merchant has no segment with that id.</exception>
     public async Task<CustomerSegment> UpdateCustomerCountAsync(DbObjectId id, DbObjectId merchantId, int customerCount)
     {
-        // The segment must exist for this merchant, because the lookup result is used without a
-        // null check.
-        var segment = (await GetByIdAsync(id, merchantId))!;
+        // A segment cannot hold fewer than zero customers, and storing such a count would also
+        // stamp the segment as freshly refreshed, hiding it from the next refresh run.
+        if (customerCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(customerCount), customerCount, "A customer count cannot be negative.");
+        // The segment may have been deleted or belong to another merchant; either way there is
+        // nothing to update, and the caller learns which segment was missing.
+        var segment = await GetByIdAsync(id, merchantId)
+            ?? throw new KeyNotFoundException($"Customer segment {id} was not found for merchant {merchantId}.");
         segment.CustomerCount = customerCount;
         segment.LastRefreshedOnUtc = DateTime.UtcNow;
         await UpdateAsync(segment);
@@ -75,11 +98,16 @@
     /// The merchant's active dynamic segments of the frequency that were never refreshed, or not
     /// within the last hour, day, week or month that the frequency names.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The frequency is not a defined value.</exception>
     public Task<List<CustomerSegment>> GetDynamicSegmentsNeedingRefreshAsync(DbObjectId merchantId, SegmentRefreshFrequency frequency)
     {
+        // A value outside the enum, such as a number cast to it, is refused rather than quietly
+        // treated as monthly.
+        if (!Enum.IsDefined(frequency))
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown refresh frequency.");
         var now = DateTime.UtcNow;
-        // Any frequency other than Hourly, Daily or Weekly falls back to one month. For example,
-        // Daily at 10:00 gives a cutoff of 10:00 the day before.
+        // Any defined frequency other than Hourly, Daily or Weekly falls back to one month. For
+        // example, Daily at 10:00 gives a cutoff of 10:00 the day before.
         var due = frequency switch
         {
             SegmentRefreshFrequency.Hourly => now.AddHours(-1),
